When an unregistered host is woken by name, only the first address DNS returns is tried. On a dual-stack machine that is often an IPv6 address, which ARP cannot resolve, so the lookup fails with an exception. A multihomed host also gives up if its first IPv4 address does not answer. The lookup should try every IPv4 address the name resolves to and use the first one that answers ARP.

When the cache misses and the caller allows unregistered hosts, TryGetValue calls Dns.GetHostEntry and takes AddressList[0]. It passes that address to SendARP through (int)address.Address. That only works for IPv4. For an IPv6 address the Address property throws a SocketException, so a name whose records list an IPv6 address first never reaches ARP. WakeUpRegisteredHost then fails with that exception instead of waking the host. A second problem is that even when the first entry is IPv4, a single failed ARP ends the lookup with false. A host with several IPv4 addresses, where only a later one is on a reachable segment, is reported as not found.

My plan is to filter AddressList to AddressFamily.InterNetwork and try each remaining address in DNS order. The first one whose MAC comes back is cached and returned. Choosing "the first IPv4 address" and trying only that would fix the exception, but it still drops multihomed hosts. Since ARP is the real test of reachability, trying each address is the natural choice. I move the SendARP buffer handling into a small private helper that returns a PhysicalAddress, or null on a nonzero result, so the loop body stays readable. The cached HostInfo keeps the same shape as before: Current is the answering address, Subnet is IPAddress.Any, and MacAddress is the resolved MAC. Then AddHostInfo stores and saves it.

Two examples show the difference. If DNS returns fe80::1 followed by 192.168.1.20, the present lines throw on fe80::1. The new lines skip it, ARP 192.168.1.20, and cache that address. If DNS returns 10.0.0.5, which gets no ARP answer, and then 192.168.1.20, the present lines return false. The new lines continue and cache 192.168.1.20. If no IPv4 address answers, or there is none at all, the result is false and nothing is cached, exactly as with today's single ARP failure. An IPv6-only name that used to throw a SocketException, or an empty list that would throw an index exception, now comes back as false. WakeUpRegisteredHost then turns that into its usual InvalidOperationException, "Unregistered host, wake up failed."

The cost is that each unanswered IPv4 address adds one SendARP wait before the next is tried. That only happens on the unregistered path, which already blocks on DNS and ARP. Registered hosts and registeredOnly lookups never reach this code. The outer comment and the doc summary still describe the behaviour correctly. The inner comments about taking the first address and about a nonzero result get rewritten to match the loop.

A test should pin down that a lookup for a name whose DNS answer starts with an IPv6 address no longer throws. For "localhost" on a dual-stack system this is probably the case, and it should end in either a cached IPv4 entry or the InvalidOperationException from WakeUpRegisteredHost. A test should also confirm that a successful lookup caches an InterNetwork address as Current, with IPAddress.Any as Subnet.

@@ -75,6 +75,23 @@
 
         // ReSharper restore InconsistentNaming
 
+        /// <summary>
+        /// Asks ARP for the MAC of an IPv4 address, letting the system choose the source address.
+        /// Returns null when SendARP reports anything but success.
+        /// </summary>
+        private static PhysicalAddress ResolveMacAddress(IPAddress address)
+        {
+            var mac = new byte[6];
+            uint len = (uint)mac.Length;
+
+            if (SendARP((int)address.Address, 0, mac, ref len) != 0)
+            {
+                return null;
+            }
+
+            return new PhysicalAddress(mac);
+        }
+
         public bool WakeUpUnregisteredDestinations { get; set; }
 
         public TargetCache()
@@ -103,26 +120,27 @@
             {
                 // Wake up host if not registered, but caller has permission.
                 var entry = Dns.GetHostEntry(hostName);
-                // Takes the first address DNS returns for the name.
-                var address = entry.AddressList[0];
-
-                var mac = new byte[6];
-                uint len = (uint)mac.Length;
-
-                // SendARP returns 0 on success and fills mac and len, and a source address of 0
-                // lets the system choose. Any nonzero result reports the host as not found, and
-                // nothing is cached.
-                if (SendARP((int)address.Address, 0, mac, ref len) != 0)
+                // ARP only resolves IPv4, so each IPv4 address DNS returns is tried in order and
+                // the first one that answers is used. If none answers, the host is reported as not
+                // found and nothing is cached.
+                foreach (var address in entry.AddressList.Where(a => a.AddressFamily == AddressFamily.InterNetwork))
                 {
-                    // Destination not found, quit.
-                    return false;
+                    var mac = ResolveMacAddress(address);
+                    if (mac == null)
+                    {
+                        continue;
+                    }
+
+                    // Cache computer for future wake ups.
+                    info = new HostInfo { Current = address, Subnet = IPAddress.Any, MacAddress = mac };
+                    // A host found this way is cached with IPAddress.Any as its subnet and persisted
+                    // by AddHostInfo.
+                    AddHostInfo(hostName, info);
+                    return true;
                 }
 
-                // Cache computer for future wake ups.
-                info = new HostInfo { Current = address, Subnet = IPAddress.Any, MacAddress = new PhysicalAddress(mac) };
-                // A host found this way is cached with IPAddress.Any as its subnet and persisted
-                // by AddHostInfo.
-                AddHostInfo(hostName, info);
+                // Destination not found, quit.
+                return false;
             }
 
             return info != null;
